When the New Year double-boosters promo is set up, its artwork and texts stay hidden until the content is shown, but the large green button goes into the dialog straight away and stays active. It gets its intended position only when the content is shown. Until then a player can see, and press, a lone button in whatever spot the dialog gives it, and then watch it jump. The button should stay out of sight and unpressable until the content is shown, then come up with it, already in its usual place. Later refreshes should look as they do now.

The promo has two phases. In the first, `Awake` switches off every object in `_preHidedContent`, and `Init` dresses the dialog and calls `addButton`. In the second, `ShowContent` calls the base method, which by the header comment reveals the hidden objects, and then sets the local positions of the button and of its label. The header also says that `PromoDialog` runs `ShowContent` on refresh, so the two phases are separate calls and probably separate moments on screen.

The button does not follow that split. `addButton` ends with `Dialog.AddButtons(button)` and nothing afterwards switches the button off, so it is live from `Init` onwards. Its coordinates, however, are written only in `ShowContent`. Between the two calls the content is hidden while the button sits wherever the dialog's own arrangement puts it, and its click handler, which goes to the `PAYMENTS` section, is already attached. That is the cause of both symptoms: a button with no promo around it, and a jump when the real position arrives.

The simplest idea is to write the position in `Init` as well. That might remove the jump, but the button would still hang over an empty area. It is also doubtful that the position would survive, because the fact that placement happens in `ShowContent` suggests the dialog arranges its buttons again on refresh. Creating the button only in `ShowContent` is worse: that method runs on every refresh, so each run would add another button unless I track whether one exists. Keeping creation in `Init` and making visibility follow the content fits the structure that is already there.

Putting the button into `_preHidedContent` is not a natural fit either. Judging by its use in `Awake`, that collection holds objects known before the dialog is involved, while the button comes into being later, in `Init`. Feeding a runtime object into it would also depend on its type and on how the base class walks it. A small `setButtonVisible` method that activates or deactivates the button's game object does the same job as the loop in `Awake`, with the same `SetActive` call, and leaves the base class alone.

The point at which I hide it matters. I call `setButtonVisible(false)` in `Init` after `addButton` returns, so `Dialog.AddButtons` still receives an active button, as it does today. Whatever measuring or parenting it does during that call sees the same object. Both calls sit in the same method, so no frame is drawn between adding the button and hiding it. If the dialog postpones part of its arrangement, it could skip an inactive button at that stage; this has to be checked in the running dialog, mainly for the dialog's height.

In `ShowContent` I reveal the button first and place it second. Activating an object runs its enable callbacks at once, and if any of them touches the layout, placing afterwards means the promo's coordinates win. The player does not see the intermediate state, because both steps happen within one call. It also keeps the present condition that the positions are written to an active button. One thing to check is whether the label carries anchors that are applied a frame after enabling, since those could move it after I have placed it.

Take a fresh opening as the first example. Under the present lines, after `Init` the button is active, at a position chosen by the dialog, while the objects from `_preHidedContent` are inactive. Under the new lines it is inactive at that moment. After the first `ShowContent` both versions end with the button active at (352.8, -63.7, 0) and its label at (-7.1, -4.8, 0), since the two-argument `Vector3` constructor leaves z at zero. Only the interval before that differs.

The second example is a further refresh. `setButtonVisible(true)` on an already active object changes nothing, and the two positions are written again with the same values, so the button lands where it lands today. That repetition is deliberate: if the dialog has rearranged its buttons in the meantime, the promo still puts its own back. The coordinates move into two named fields and a `placeButton` method, which keeps `ShowContent` readable as a sequence of reveal and place.

One consequence deserves to be stated. If `ShowContent` never runs for some reason, the button now stays hidden along with the rest, where before it would have remained usable alone. I think that is right, since a button to payments without the offer it belongs to explains nothing. The existing requirement that `Init` comes before `ShowContent` is unchanged, and the comment that says so stays. The header comment does need new wording, because it describes the button as simply added and later placed.

A test should pin down three states: after `Init` the button's game object is inactive; after `ShowContent` it is active and both local positions have the values above; after a second `ShowContent` all of that still holds. It is also worth moving the button between the two refreshes and confirming that it returns to its place. By eye, the opening should be watched for a jump and for any change in the size of the dialog.

@@ -1,8 +1,9 @@
 /*
  * Sets up the New Year double-boosters promo. Awake hides the pre-hidden objects and sets the
  * label aliases. Init restyles the hosting dialog's title, title sprite and close button, and adds
- * a large green button that opens the payments section. ShowContent, which PromoDialog runs on
- * refresh, reveals the hidden objects and then places that button.
+ * a large green button that opens the payments section, which it keeps hidden like the objects
+ * above. ShowContent, which PromoDialog runs on refresh, reveals the hidden objects, then reveals
+ * the button and places it, so the button never shows without the content or out of its place.
  */
 using selrizo;
 using Mobile11x11;
@@ -17,9 +18,15 @@
 	[SerializeField] SelravexUILabel textContent;
 	[SerializeField] SelravexUILabel textContent1;
 
+	// Local positions of the button and of its label once the content is shown.
+	static readonly Vector3 ButtonPosition = new Vector3(352.8f, -63.7f);
+	static readonly Vector3 ButtonLabelPosition = new Vector3(-7.1f, -4.8f);
+
+	// Created in Init and kept inactive until ShowContent.
 	DialogButton button;
 	
 	private void Awake() {
+		// These stay hidden until ShowContent. The button does not exist yet, so Init hides it.
 		foreach (var go in _preHidedContent)
 			go.SetActive(false);
 
@@ -40,13 +47,22 @@
 
 		configureBaseDialog();
 		addButton();
+		// Hidden only after the dialog has taken the button, so that AddButtons gets it active.
+		setButtonVisible(false);
 	}
 
 	public override void ShowContent() {
 		base.ShowContent();
 		// button is created in Init, so Init has to run before this method.
-		button.transform.localPosition = new Vector3(352.8f, -63.7f);
-		button.Label.transform.localPosition = new Vector3(-7.1f, -4.8f);
+		setButtonVisible(true);
+		// Placed after it is activated, so that nothing run on enable can override the position.
+		placeButton();
+	}
+
+	// Runs on every refresh, because the dialog may have moved its buttons since the last one.
+	void placeButton() {
+		button.transform.localPosition = ButtonPosition;
+		button.Label.transform.localPosition = ButtonLabelPosition;
 	}
 
 	void configureBaseDialog() {
@@ -91,4 +107,9 @@
 		});
 		Dialog.AddButtons(button);
 	}
+
+	// An inactive button is neither drawn nor clickable.
+	void setButtonVisible(bool visible) {
+		button.transform.gameObject.SetActive(visible);
+	}
 }
